Importing a scatter grid matches column and row values by their text, so 5 and 5.0 count as different positions and the grid gets a duplicate entry. Numerically equal values should land on the same entry, keeping the spelling the grid already uses.

Both import branches, the file-based range and the GUI-based range, look for an existing grid row by comparing the imported column and row values with the stored ones using plain string equality. Those values come straight from the keyword, so their spelling depends on whoever wrote it. If the grid holds column "5" and row "10" and the import brings "5.0" and "10.0", both comparisons are false, rowMenu is null and the update of the existing entry never happens. The same physical position then ends up in the grid four times, once the missing combinations are filled in.

I could loosen the comparison inside the two FirstOrDefault calls, but then valColX and valColY would still carry the new spelling into anything that uses them later. It would also miss a new row value under a known column: "5.0" with an unseen row would still start a second column next to "5". So I translate each value, right before the search, into the spelling its own grid column already has. The equality tests can then stay as they are, and "5.0"/"10.0" becomes "5"/"10" and finds the row.

An exact text match has to win first. A grid that already contains both "5" and "5.0" must keep resolving "5.0" to its own label rather than to whichever comes first. Text that does not parse as a number, including an empty value, comes back unchanged, as does a number the column does not hold yet. Parsing uses the invariant culture so that the result does not depend on the machine's regional settings. I compare parsed doubles exactly, without a tolerance, because close but distinct range values are legitimate.

The visible effect is that the first spelling stays in the grid, so a later export probably writes "5" where the second keyword said "5.0". A test should pin down both branches with "5" then "5.0", a known column combined with a new row, "1e2" against "100", a non-numeric label, and a grid that already holds both spellings.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -251,6 +252,22 @@
             }
         }
 
+        //returns the spelling the grid column already uses for a numerically equal value, otherwise the value itself
+        private static string GetExistingGridLabel(MenuStorage gridMenu, int column, string value)
+        {
+            if (gridMenu.Content.Any(e => e.Content[column].Value == value)) { return value; }
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return value; }
+
+            foreach (MenuStorageRow row in gridMenu.Content)
+            {
+                double existing;
+                if (double.TryParse(row.Content[column].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out existing) && (existing == number)) { return row.Content[column].Value; }
+            }
+            return value;
+        }
+
         internal override void RunImport(ImportMapper ImpContext, GuiFileSectionStorage GuiFileSection)
         {
             if (this.KeywordItem == null) { return; }
@@ -295,6 +312,8 @@
                 string valColValue = ImpContext.GetKeywordValWithDefault(keyFileRangeValue, ref nullVal);
                 string valColFileName = ImpContext.GetKeywordValWithDefault(keyFileName, ref nullVal);
                 string valColCount = internalRuleId.ToString();
+                valColX = GetExistingGridLabel(dataGridMenu, 0, valColX);
+                valColY = GetExistingGridLabel(dataGridMenu, 1, valColY);
 
                 MenuStorageRow rowMenu = dataGridMenu.Content.FirstOrDefault(e => e.Content[0].Value == valColX && e.Content[1].Value == valColY);
                 if (rowMenu != null) //update existing grid entry
@@ -332,6 +351,8 @@
                 string valRangeY = ImpContext.GetKeywordValWithDefault(keyGuiRangeRow, ref nullVal);
                 string valRangeValue = ImpContext.GetKeywordValWithDefault(keyGuiRangeValue, ref nullVal);
                 string valRangeCount = internalRuleId == -1 ? String.Empty : internalRuleId.ToString();
+                valRangeX = GetExistingGridLabel(dataGridMenu, 0, valRangeX);
+                valRangeY = GetExistingGridLabel(dataGridMenu, 1, valRangeY);
 
                 MenuStorageRow rowMenu = dataGridMenu.Content.FirstOrDefault(e => (e.Content[0].Value == valRangeX) && (e.Content[1].Value == valRangeY));
                 if (rowMenu != null) //update existing value
